The verification report compares enum and bit-string ranges with their text group only at the top end. When the upper bound matches the group's highest entry, the report shows no finding, even if entries in between have no text. An operator could then meet a value that has nothing to display.

For the ranges that are already compared this way, the range cell should also name the entries inside the range, up to the group's highest entry, that have no text, marked as errors. Existing findings, the CSV side file and reports for groups without such holes should stay as they are.

The range check for an enum looks at two numbers only: the property's Max and the highest key of the resolved text group. If Max is lower, the top entries cannot be reached; if it is higher, some values have no text. The bit-string branch does the same with LastBit and a mask built from the highest key. Everything below that top key is taken on trust.

That trust is misplaced, because a group's keys need not be contiguous. Take an enum with Min 0 and Max 5 whose group has keys 0, 1, 2 and 5. Max equals the highest key, so neither comparison fires and the cell carries no finding. Yet values 3 and 4 are legal and have no text, which is exactly the fault the "might get exceeded" message flags when it occurs above the top key.

With the new check the same property gets an extra line in its range cell, "No text at entry 3-4.", with 3-4 in an error span. I use the error class because the exceeding case is already marked that way whatever countCmdDef says, and a hole inside the range has the same effect as a value beyond its end. There is a second reason to avoid the warn and susp classes: rprtRangeTextGroup searches the range text for those words when it considers its type hint, and a gap should have no say in that.

I place the call inside the block that already requires Min 0 and a Max other than UInt32.MaxValue, right after the two existing comparisons. The gap check then covers exactly the ranges the reach check covers. An open-ended enum gives no sign of which values are meant to be used, so listing its holes would say little. Running after the comparisons also matters because they assign outTxt afresh, and anything appended earlier would be lost.

The two kinds of finding can now appear together, which is right. With Max 3 and keys 0, 1 and 5, today's cell says that the highest entry at 5 cannot be reached. It will still say that, and also that entries 2-3 have no text. With Max 10 and keys 0, 1, 2 and 5, the exceeding message stays and the gap line names 3-4 only. Values 6 to 10 are not repeated, since the search ends with the last key.

Bit strings need one conversion. Entry k stands for the bit 1 << (k - 1), so LastBit has to become an entry number before it can be compared with keys. Counting shifts until nothing is left gives 5 for 0x10. The search then starts at entry 1, because entry 0 belongs to no single bit. For keys 1, 2, 4 and 5 with LastBit 0x10 there is no finding today, while the new cell says that entry 3 has no text. I report the entry number instead of a mask, as that is what someone has to add to the group.

The simplest search would test every value from 0 to Max against the keys, but keys are 32-bit and a sparse group could have a very high one. Walking the keys and noting where the next one jumps ahead costs one step per key. It also yields runs naturally, so a wide hole prints as one from-to pair and not as hundreds of numbers. This relies on the keys being in ascending order, which is probably the case, since the existing check already treats the last key as the highest.

A few boundaries deserve care. A gap that runs past the upper bound is cut off at the bound. The walk stops once a key reaches the bound, which also keeps key + 1 from wrapping at UInt32.MaxValue. A LastBit of 0 converts to entry 0, below the starting entry 1, so nothing is reported. A key that exists but holds an empty string is not a gap here; the entry is there, and judging its content is a different question.

The CSV file stays out of this. Its rows describe upper bounds that fall short of the highest entry, and a gap row in the same columns could mislead whatever reads the file. The signature of rprtRangeTextGroup does not change either, so the call that passes the writers, the property, the groups and the command count keeps working. Two comments claim that equal bounds give no finding; that will hold for the reach check only, so I reword them.

A test should pin the enum with keys 0, 1, 2 and 5 at Max 5, 3 and 10, expecting 3-4, 3 and 3-4, and a contiguous group that gets no extra line. For bit strings it should cover LastBit 0x10 with entry 3 missing, and a group that also has a key 0, which must not influence the result. Checking that none of these gaps writes a CSV row by itself would guard the side file.

@@ -5,6 +5,8 @@
  * text-reference cell. The reference strings come from rprtTextRefHelper, rprtMultiStateRefHelper
  * and rprtBitStringRefHelper, which look names up in a shared dictionary of text groups;
  * rprtTextGroupHelper resolves one indexed text and flags that group as used in the model.
+ * rprtTextGapHelper names the entries inside an enum or bit-string range that have no text; these
+ * gaps appear in the range cell only, not in the CSV file.
  * rprtTextGroups writes the block of all text groups, and rprtStop writes the closing statistics
  * table and ends the HTML document, so it must come last.
  */
@@ -152,13 +154,13 @@
                         UInt32[] kv = tgRemote.m_ArrKeyValue;
                         // Takes the last key of the resolved group as its highest entry.
                         Int32 textGroupMaxKeyValue = (Int32)kv[kv.Length - 1];
-                        // The reach check runs only for ranges starting at 0 with a finite upper
-                        // bound.
+                        // The reach check and the gap check run only for ranges starting at 0 with
+                        // a finite upper bound.
                         if ((0 == pbEnum.Min) && (UInt32.MaxValue != pbEnum.Max))
                         {
                             // Example: Max 3 with highest key 5 means entries 4 and 5 can never be
                             // selected; Max 10 with highest key 5 means values 6 to 10 have no
-                            // text. Equal values produce no finding.
+                            // text. Equal values produce no reach finding.
                             if ((Int32)pbEnum.Max < textGroupMaxKeyValue)
                             {
                                 // Unreachable entries count as errors when command definitions
@@ -188,6 +190,8 @@
                                 String colSusp = "error";
                                 outTxt = string.Format(CultureInfo.InvariantCulture, "[{0}, <span class='{1}'>{2}</span>]({3})<br/><a name='T-{4}'>{4}</a>'s highest entry ({5}) might get exceeded.", lEnum, colSusp, uEnum, pbEnum.Default, vpTgIdNameDpId, textGroupMaxKeyValue);
                             }
+                            // Appended last, because the findings above assign outTxt afresh.
+                            outTxt += rprtTextGapHelper(kv, 0, (UInt32)pbEnum.Max);
                         }
                     }
                     break;
@@ -220,7 +224,8 @@
                         if ((0 == pbBitString.FirstBit) && (UInt32.MaxValue != pbBitString.LastBit))
                         {
                             // Example with mask 0x10: LastBit 0x8 cannot reach the group's highest
-                            // bit, LastBit 0x20 may exceed it, and LastBit 0x10 gives no finding.
+                            // bit, LastBit 0x20 may exceed it, and LastBit 0x10 gives no reach
+                            // finding.
                             if ((Int32)pbBitString.LastBit < hashedTgHighestKey)
                             {
                                 String colError = (countCmdDef > 0) ? "error" : "warn";
@@ -244,6 +249,12 @@
                                 String colSusp = "error";
                                 outTxt = string.Format(CultureInfo.InvariantCulture, "[{0}, <span class='{1}'>{2}</span>](0x{3:X})<br/><a name='T-{4}'>{4}</a>'s highest bit (0x{5:X}) might get exceeded.", bFirst, colSusp, bLast, pbBitString.Default, vpTgIdNameDpId, hashedTgHighestKey);
                             }
+                            // Entry k stands for the bit 1 << (k - 1), so LastBit 0x10 becomes
+                            // entry 5. Entry 0 belongs to no single bit and is not asked for.
+                            UInt32 lastEntry = 0;
+                            for (UInt32 rest = (UInt32)pbBitString.LastBit; 0 != rest; rest >>= 1)
+                                ++lastEntry;
+                            outTxt += rprtTextGapHelper(kv, 1, lastEntry);
                         }
                     }
                     // The optional MultiStateRef is appended only when present; this call
@@ -367,6 +378,41 @@
                 return string.Format(CultureInfo.InvariantCulture, "<span class='error'>{0}.TxGroupId=null</span>", name);
             }
             return string.Format(CultureInfo.InvariantCulture, "<span class='error'>{0}=null</span>", name);
+        }
+
+        /// <summary>
+        /// Names the entries from first to last that are missing in the ascending keys, e.g. "3-4"
+        /// for keys [0, 1, 2, 5] and the range 0 to 5. Returns an empty string when none is
+        /// missing. Entries above the highest key are left to the caller's reach check.
+        /// </summary>
+        internal static string rprtTextGapHelper(UInt32[] keys, UInt32 first, UInt32 last)
+        {
+            List<String> gaps = new List<String>();
+            // Lowest entry of the range that no key has covered so far.
+            UInt32 next = first;
+            // Walks the keys, not the values, so a sparse group with a very high key stays cheap.
+            for (Int32 i = 0; (i < keys.Length) && (next <= last); ++i)
+            {
+                UInt32 key = keys[i];
+                // Keys below the range play no part.
+                if (key < next) continue;
+                if (key > next)
+                {
+                    // A gap that runs past the range is cut off at its end.
+                    UInt32 end = (key > last) ? last : key - 1;
+                    if (next == end)
+                        gaps.Add(next.ToString(CultureInfo.InvariantCulture));
+                    else
+                        gaps.Add(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", next, end));
+                }
+                // Stopping here also keeps key + 1 from wrapping at UInt32.MaxValue.
+                if (key >= last) break;
+                next = key + 1;
+            }
+            if (0 == gaps.Count) return String.Empty;
+            // The class is 'error', as for exceeded ranges; rprtRangeTextGroup searches its range
+            // text for 'warn' and 'susp' to decide on the type hint, which a gap must not trigger.
+            return string.Format(CultureInfo.InvariantCulture, "<br/>No text at entry <span class='error'>{0}</span>.", String.Join(", ", gaps.ToArray()));
         }
 
         /// <summary>
